A CompositeMessage exposes both of its parts only as `object`. Every receiver has to cast them by hand. A wrong cast fails with a bare cast error that does not say which part was read or what it actually held, and a missing part has to be tested against null in each place. The class should let callers ask directly whether each part is present. It should also let them read either part as a concrete type, with a failure that names the part and both types. The existing emptiness and flag results must stay exactly as they are, because the codec writes the flag onto the wire.

Right now the class stores two untyped parts, `Message` and `TailMessage`, as auto-properties. It derives two things from them. `IsEmpty` is true when both are null. `Flag` builds a `CompositeFlag` from which parts are non-null. Everything a receiver does with the contents starts with a cast from `object`. The codec decodes into a fresh `CompositeMessage` by assigning `Message` and `TailMessage` from two codecs, so whoever gets the decoded result holds two `object` references and must know their types from context.

The weakness is that "is this part there" and "what is this part" are left entirely to callers. When a cast is wrong, the runtime raises a generic `InvalidCastException`. It carries no hint whether it came from the first message or the tail, and no hint what type was actually stored. In a two-part message that is exactly the information needed to diagnose a codec mismatch. Presence checks are also spelled out ad hoc as `!= null` comparisons, and the class already has its own notion of presence inside `IsEmpty` and `Flag`. That notion is written twice, once in each getter.

I want two things. First, public presence properties for each part, so callers and the class itself share one definition. Second, generic getters for each part that return the part as the requested type. If the stored object is not of that type, they throw an `InvalidCastException` that names the part, the actual runtime type and the requested type.

I considered other designs. A generic subclass with typed `Message` and `TailMessage` would have to hide the base properties with `new`. Code holding a base reference, like the codec's `message as CompositeMessage`, could still store anything, so the typing would be only skin deep. It would also need its own `[Serializable]`, because that attribute is not inherited. Making the class itself generic is out of the question: the codec and every existing caller name the non-generic `CompositeMessage`. Per-call generic getters on the existing class add typed access without touching the stored shape, the serialized fields or any existing member. That is the least intrusive option and covers what receivers actually do.

The presence properties simply return `this.Message != null` and `this.TailMessage != null`. I then route `IsEmpty` and `Flag` through them. `IsEmpty` becomes `!this.HasMessage && !this.HasTailMessage`, which is logically the same expression as today. In `Flag`, the `else if (Message != null)` test and the inner `if (TailMessage != null)` test become the presence properties. The branch structure stays untouched: the Empty check first, then First with an optional Second, then the tail-only Second. So `Flag` gives exactly the same values, and the byte the codec writes does not change. The comments inside `IsEmpty` and above the inner test stay true as written, because they talk about null properties and branch order, and neither changes.

The conversion logic belongs in one private static helper. It takes the part object and a part name, and both getters pass either `this.Message` with "Message" or `this.TailMessage` with "TailMessage". If the part is null, the helper returns `default(T)`. If the part `is T`, it returns the cast value. Otherwise it throws an `InvalidCastException` whose text is built with `String.Format` from the part name, `part.GetType().FullName` and `typeof(T).FullName`. `String` and `InvalidCastException` both live in `System`, which the file already imports, so no new using is required.

The null case needs a deliberate decision. Throwing on a missing part would make the getters unusable for the common case where only one part is sent; the one-argument constructor passes null for the tail on purpose. Returning `default(T)` matches how an `as` cast behaves for reference types. For value types it yields zero or its equivalent, which could be mistaken for a real value. The presence properties exist precisely to tell those apart, and the getter documentation says a missing part gives the default value.

Take a message built with `Message` "a" and `TailMessage` 5. Today `Flag` is First|Second, and reading the tail means writing `(int)msg.TailMessage`. If a receiver wrongly writes `(long)msg.TailMessage`, unboxing a boxed int as long fails with a plain cast exception and nothing else. Under the new lines, `GetMessage<string>()` returns "a", `GetTailMessage<int>()` returns 5, and `HasMessage` and `HasTailMessage` are both true. `GetTailMessage<long>()` throws with the text "TailMessage is of type System.Int32 and cannot be read as System.Int64." `Flag` is still First|Second, that is 3.

Now take a message with `Message` null and `TailMessage` 5. `Flag` stays Second under both versions, and `IsEmpty` stays false. `HasMessage` is false and `GetMessage<string>()` returns null without throwing. `GetMessage<int>()` returns 0, which is exactly the case where a caller should consult `HasMessage` first. A freshly constructed empty instance reports `IsEmpty` true, `Flag` Empty and both presence properties false.

Reference conversions behave as `is` does. `GetMessage<object>()` always succeeds. Asking for a base class or an interface the stored object implements also works. Asking for a nullable value type such as `int?` on a boxed int succeeds as well, because `is int?` holds for a boxed int. No user-defined conversions are applied, which is intended. The getters report the runtime type and do not coerce values.

Nothing outside this class has to change. The codec keeps reading `Message`, `TailMessage`, `IsEmpty` and `Flag` exactly as before. The new members are additions, and the file header comment should mention the typed getters so it keeps describing what the class offers. Tests should pin down several things: `Flag` values for the three worked cases are unchanged, and presence properties agree with `IsEmpty`. A matching type round-trips. A mismatched type throws `InvalidCastException`, and its message contains the part name and both full type names, for both parts separately. A null part returns the default for both a reference and a value type argument.

@@ -2,7 +2,9 @@
  * Holds up to two message objects, a first and a tail, for exchange between services, and derives
  * a CompositeFlag bit set from which of them are non-null. Flag is computed on every read, so it
  * always matches the current Message and TailMessage values and can change after either property
- * is set.
+ * is set. Either part can also be read as a concrete type through GetMessage<T> and
+ * GetTailMessage<T>, which report the part name and both types when the stored object does not
+ * match, and return the type's default value when the part is absent.
  */
 using System;
 using GalvaTix.Framework.Core;
@@ -52,6 +54,25 @@
         }
 
         /// <summary>
+        /// 获取一个值，该值表示是否存在第一条消息。
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return this.Message != null; }
+        }
+
+        /// <summary>
+        /// 以指定类型获取第一条消息对象；不存在第一条消息时返回 <typeparamref name="T"/> 的默认值。
+        /// </summary>
+        /// <typeparam name="T">第一条消息的类型。</typeparam>
+        /// <returns>转换后的第一条消息对象。</returns>
+        /// <exception cref="InvalidCastException">第一条消息不是 <typeparamref name="T"/> 类型。</exception>
+        public T GetMessage<T>()
+        {
+            return ConvertPart<T>(this.Message, "Message");
+        }
+
+        /// <summary>
         /// 获取或设置一个值，该值表示一条消息对象。
         /// </summary>
         public object TailMessage
@@ -61,13 +82,32 @@
         }
 
         /// <summary>
+        /// 获取一个值，该值表示是否存在第二条消息。
+        /// </summary>
+        public bool HasTailMessage
+        {
+            get { return this.TailMessage != null; }
+        }
+
+        /// <summary>
+        /// 以指定类型获取第二条消息对象；不存在第二条消息时返回 <typeparamref name="T"/> 的默认值。
+        /// </summary>
+        /// <typeparam name="T">第二条消息的类型。</typeparam>
+        /// <returns>转换后的第二条消息对象。</returns>
+        /// <exception cref="InvalidCastException">第二条消息不是 <typeparamref name="T"/> 类型。</exception>
+        public T GetTailMessage<T>()
+        {
+            return ConvertPart<T>(this.TailMessage, "TailMessage");
+        }
+
+        /// <summary>
         /// 获取该对象是否为空。
         /// </summary>
         public bool IsEmpty
         {
             // The default constructor leaves both properties null, so a newly created empty
             // instance reports true and Flag returns Empty.
-            get { return this.Message == null && this.TailMessage == null; }
+            get { return !this.HasMessage && !this.HasTailMessage; }
         }
 
         /// <summary>
@@ -85,13 +125,13 @@
                     return CompositeFlag.Empty;
                 }
                 // 存在第一条消息。
-                else if (Message != null)
+                else if (HasMessage)
                 {
                     CompositeFlag flag = CompositeFlag.First;
 
                     // Second is added to First only when a first message exists; the tail-only
                     // case is handled by the final else branch.
-                    if (TailMessage != null)
+                    if (HasTailMessage)
                     {
                         flag = flag | CompositeFlag.Second;
                     }
@@ -105,5 +145,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将指定的消息部分转换为 <typeparamref name="T"/> 类型。
+        /// </summary>
+        /// <typeparam name="T">目标类型。</typeparam>
+        /// <param name="part">消息部分对象。</param>
+        /// <param name="partName">消息部分的名称，用于异常信息。</param>
+        /// <returns>转换后的对象；消息部分为空时返回默认值。</returns>
+        private static T ConvertPart<T>(object part, string partName)
+        {
+            if (part == null)
+            {
+                return default(T);
+            }
+
+            if (part is T)
+            {
+                return (T)part;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "{0} is of type {1} and cannot be read as {2}.",
+                partName, part.GetType().FullName, typeof(T).FullName));
+        }
     }
 }
